Only one test here checks what survives a restart of the app, and it does so with its own copy of the engine reset sequence. Several things that should outlast a relaunch go unchecked. A killed app, which never gets a clean quit, should resume the last saved board and score. A finished game must not be resumed, but the best score from it must stay. Sound and music switches and the chosen avatar should still be set. Cover these cases with one shared way of relaunching, so that persistence regressions show up as test failures.

The one persistence test today is SaveAndResume_ANormalQuitKeepsBoardHandAndScore. It starts from Home, taps Play, places a piece and records the board, the hand and Score_cur. Then it calls Host.Quit, and by hand it runs Host.Reset, PlayerPrefs.UseFile(prefsFile), Scenes.Register, Load("Home"), Click("Play") and Host.Run(5.5f). After that it checks that the board, the hand and the score came back. The hand string is built twice with the same string.Join over BlockLayer.instance.blocks. If I write more relaunch tests without a helper, that seven-call sequence and the join get copied into each one.

The test's own comment says "Each save reaches the disk whole, so a killed app also resumes this board". The test backs this up only by re-reading MapData from the prefs file. It never starts a new engine without Host.Quit first, so the killed-app claim is inferred and never played. Nothing else in the class relaunches at all. No test checks what a relaunch does after a game over, or after the settings lid or the avatar picker changed prefs.

That leaves gaps I can name from the existing tests. SettingsLid_TogglesKeptInPrefsPagesResumeAndReplay checks that the toggles write Data.key_sound and Data.key_music, but not that a new engine honours them. AvatarPicker_PreviewsSavesAndClosesOnEscape checks Data.key_idSelectAvatar and the preview sprite, but not that the saved avatar is shown on the next start. GameOver_SavesTheNewBestWithItsBannerCountsUpAndShowsTheRanksAround checks that Score_cur is gone after game over. It does not check that Play then deals a fresh board rather than the stuck one, or that the best of 101 is still shown.

I start by pulling the relaunch into one helper, Relaunch(bool quit). When quit is true it calls Host.Quit first. In both cases it then runs Host.Reset, UseFile on the same prefsFile and Scenes.Register, and it plays from Home exactly as the existing test does: Load("Home"), Click("Play"), Host.Run(5.5f). When quit is false the old engine is dropped without a quit, which is the nearest thing a test can do to a killed process. Host.Reset probably copes with an engine that was never quit, since the GameTest constructor resets the engine at the start of every test anyway. I keep the comment about re-registering scenes, moved into the helper, because it is still true there. Next to Relaunch I add a small Hand() that returns the pos_x:id join, so the old test and the new killed-app test compare hands the same way.

I could have made the helper a full "relaunch and return the new BlockLayer", or pushed it into GameTest. This class is the only one that plays GameScreen across engines, and BlockLayer.instance is already how every test here reaches the new layer. So I keep both helpers as private members of this class. I make quit a required argument rather than a default. A reader of a call such as Relaunch(false) should then see that the quit is being skipped on purpose.

SaveAndResume_ANormalQuitKeepsBoardHandAndScore keeps all its checks. It still re-reads MapData from the prefs file before the relaunch, and it still asserts board, hand, score and score > 0 after it. Only the relaunch sequence becomes Relaunch(true) and the two joins become Hand(). The killed-app comment stays true, and a new test now plays that case out.

The killed-app test uses Resume(Empty, 7, (-2, 0), (0, 1)). That is an empty board, a score of 7, and a hand of the single at pos_x -2 plus piece 1 at pos_x 0. It drags hand index 0 to (4, 4) and runs for a second. The FullRow test's comment establishes that placing the single is worth 1. On an empty board nothing completes, so the score is 7 + 1 = 8 and row 4 reads "....#...". The hand is then the one remaining piece, so Hand() gives "0:1". After Relaunch(false) I assert four things. BlockLayer.instance is not the old layer, the board string equals the one taken before, Hand() is "0:1" again, and Score_cur is 8. If the game only flushed prefs on a clean quit, the new engine would deal a fresh game at score 0 and this test would fail. The old test cannot catch that.

The finished-game test uses PlaceTheLastFit(100) and Host.Run(10), which the RestartFromTheGameOverLid test already uses to reach the game-over lid. The GameOver test shows that this path ends on 101 with BEST saved as 101 and Score_cur removed. After Relaunch(true), Play must not bring back the stuck board. I assert no '#' in Board(), three pieces in the hand and isPause false. BEST must also stay 101. TxtHighScore should read "101" and Txtscore "0", since the existing test's comment says a fresh game starts from 0. This pins the other side of resuming: dropping Score_cur alone is not enough if MapData were still resumed.

For settings, a fresh Resume(Empty, 0, (-2, 0)) opens the Setting lid and turns sound and then music off with one click each. The SettingsLid test shows one click each sets the pref to 0. After Relaunch(true) both prefs are still 0 and BGMusic.instance.IsPlay() is false. The last assertion matters most. The prefs could survive while the new BGMusic starts playing anyway, and only the player would hear it. The existing test asserts IsPlay() true after switching music back on, so checking false here uses the same call the other way.

For the avatar, the test opens Avatar, picks checkImages3, closes with "key Escape" and relaunches. I assert Data.key_idSelectAvatar is 3 and BlockLayer.instance.avatar.sprite.name is "avatar3". That is the same sprite check the picker test makes on the old layer, now made on the new one. A game that saved the id but always drew the default avatar on start would fail here.

Relaunching while the settings lid is open, as the settings test does, is a deliberate edge case. It means the prefs have to be written when the toggle is clicked, not when the lid is closed with Resume. The avatar test closes its picker first, because the existing picker test already ties the save to Escape. The finished-game test relaunches from the game-over lid, the state a player leaves the app in after losing.

Each new test starts from Resume or PlaceTheLastFit, not from a random hand dealt by Play. That keeps the expected values fixed: 8 for the killed app, 101 for the best. The existing SaveAndResume test still covers the random deal through Play, so nothing is lost.

I also amend the file's opening comment. It currently says each test gets a fresh engine, prefs file and device id. That stays true, but relaunch tests now run a second engine on the same prefs file inside one test. The comment should say so, so that nobody thinks the prefs file is shared between tests.

No existing assertion is dropped or loosened. The only change to an existing test is that its relaunch and hand-building go through the helpers, which do the same calls in the same order. The new tests use only helpers and names the class already calls: Resume, Drag, Click, Player.Execute, Board, Rows, Text, PlaceTheLastFit, PlayerPrefs, Data keys, BGMusic.instance and BlockLayer.instance. Rows is read with ElementAt, from System.Linq, which is already imported.

@@ -5,7 +5,8 @@
  * (Board, Text, Active), from PlayerPrefs and from the score server, whose Rank reply is checked
  * against the screen. Board strings hold eight rows of eight cells, row 0 first, with '#' for a
  * filled cell. Each test gets a fresh engine, prefs file and device id, so the score server is the
- * only state tests share.
+ * only state tests share. A relaunch test starts a second engine on its own prefs file, as
+ * reopening the app does, to check what a save keeps and what a finished game drops.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,24 @@
 public class GameScreenTests : GameTest
 {
     static readonly string[] Empty = Enumerable.Repeat("........", 8).ToArray();
+
+    // The hand as pos_x:id pairs in hand order, to compare hands across a relaunch.
+    static string Hand() => string.Join(",", BlockLayer.instance.blocks.Select(b => b.pos_x + ":" + b.id));
+
+    // Starts a new engine on the same prefs file and plays on from Home. With quit false the old
+    // engine is dropped without Host.Quit, as when the app is killed.
+    void Relaunch(bool quit)
+    {
+        if (quit)
+            Host.Quit();
+        // The scenes are registered again, as the GameTest constructor does after its own reset.
+        Host.Reset();
+        PlayerPrefs.UseFile(prefsFile);
+        Scenes.Register();
+        Load("Home");
+        Click("Play");
+        Host.Run(5.5f);
+    }
 
     [Fact]
     public void Start_ShowsLoadingOpensTheLidDealsAHandAndShowsTheServerRank()
@@ -153,28 +172,52 @@
         Drag(0, 3, 3);
         Host.Run(1);
         string board = Board();
-        string hand = string.Join(",", BlockLayer.instance.blocks.Select(b => b.pos_x + ":" + b.id));
+        string hand = Hand();
         int score = PlayerPrefs.GetInt("Score_cur");
         // Each save reaches the disk whole, so a killed app also resumes this board.
         string map = PlayerPrefs.GetString("MapData");
         PlayerPrefs.UseFile(prefsFile);
         Assert.Equal(map, PlayerPrefs.GetString("MapData"));
-        Host.Quit();
-
-        // A new engine on the same prefs file; the scenes are registered again, as the GameTest
-        // constructor does after its own reset.
-        Host.Reset();
-        PlayerPrefs.UseFile(prefsFile);
-        Scenes.Register();
-        Load("Home");
-        Click("Play");
-        Host.Run(5.5f);
+        Relaunch(true);
         Assert.Equal(board, Board());
-        Assert.Equal(hand, string.Join(",", BlockLayer.instance.blocks.Select(b => b.pos_x + ":" + b.id)));
+        Assert.Equal(hand, Hand());
         Assert.Equal(score, PlayerPrefs.GetInt("Score_cur"));
         // A fresh game starts from 0, so a positive score shows that the resumed game kept the
         // placed piece's points.
         Assert.True(score > 0);
+    }
+
+    [Fact]
+    public void SaveAndResume_AKilledAppResumesTheLastSave()
+    {
+        BlockLayer bl = Resume(Empty, 7, (-2, 0), (0, 1));
+        Drag(0, 4, 4);
+        Host.Run(1);
+        Assert.Equal("....#...", Rows(Board()).ElementAt(4));
+        string board = Board();
+        Assert.Equal("0:1", Hand());
+        // No quit runs, so only what each save wrote reaches the new engine.
+        Relaunch(false);
+        Assert.NotSame(bl, BlockLayer.instance);
+        Assert.Equal(board, Board());
+        Assert.Equal("0:1", Hand());
+        // 7 before and 1 for the placed single.
+        Assert.Equal(8, PlayerPrefs.GetInt("Score_cur"));
+    }
+
+    [Fact]
+    public void SaveAndResume_AFinishedGameIsNotResumedButItsBestStays()
+    {
+        PlaceTheLastFit(100);
+        Host.Run(10);
+        // Play after the game over must deal a fresh board rather than the stuck one.
+        Relaunch(true);
+        Assert.DoesNotContain('#', Board());
+        Assert.Equal(3, BlockLayer.instance.blocks.Count);
+        Assert.False(BlockLayer.instance.isPause);
+        Assert.Equal(101, PlayerPrefs.GetInt("BEST"));
+        Assert.Equal("101", Text("TxtHighScore"));
+        Assert.Equal("0", Text("Txtscore"));
     }
 
     [Fact]
@@ -211,6 +254,21 @@
     }
 
     [Fact]
+    public void SettingsLid_SoundAndMusicStayOffAfterARelaunch()
+    {
+        Resume(Empty, 0, (-2, 0));
+        Click("Setting");
+        Host.Run(2);
+        Click("image_button_sound");
+        Click("image_button_music");
+        // The lid is left open, so the toggles must have been saved when clicked.
+        Relaunch(true);
+        Assert.Equal(0, PlayerPrefs.GetInt(Data.key_sound));
+        Assert.Equal(0, PlayerPrefs.GetInt(Data.key_music));
+        Assert.False(BGMusic.instance.IsPlay());
+    }
+
+    [Fact]
     public void Leaderboard_ShowsThePlayersRankAndThePlayersJustAbove()
     {
         // Scores far above any other test's make Ann and Bob the only players ranked above this
@@ -266,6 +324,20 @@
         Assert.False(Active("selectAvatar"));
         Assert.Equal(3, PlayerPrefs.GetInt(Data.key_idSelectAvatar));
         Assert.False(bl.isPause);
+    }
+
+    [Fact]
+    public void AvatarPicker_TheSavedAvatarIsShownAfterARelaunch()
+    {
+        Resume(Empty, 0, (-2, 0));
+        Click("Avatar");
+        Host.Run(1);
+        Click("checkImages3");
+        Player.Execute("key Escape");
+        Host.Run(1);
+        Relaunch(true);
+        Assert.Equal(3, PlayerPrefs.GetInt(Data.key_idSelectAvatar));
+        Assert.Equal("avatar3", BlockLayer.instance.avatar.sprite.name);
     }
 
     [Fact]
